The stock detail response gives its quantities only as bare decimals, with the unit and the specification in separate fields. Every client that shows a stock line has to join them itself and strip padding zeros such as 12.5000. We want the response to also carry ready-to-show text: the material name with its specification, each of the four quantities with its unit and no padding zeros, and a one-line stock summary that mentions locked and scrapped stock only when there is some. The text must not depend on server culture. Existing fields keep their values; the payload only gains fields.

The response carries four quantities, Num, LockNum, AvailableNum and DamageNum, each a plain decimal with a getter and a setter. The unit is a separate string, and so are the name and MSize. Nothing on the class puts these together, so anyone who wants to show "12.5 吨" has to find the unit, format the number and decide what to do when the unit is missing. For the storage location the class already does better: LocationShowTxt is a string whose name says it is meant for display. The quantities have no counterpart.

The formatting part is easier to get wrong than it looks. A .NET decimal remembers its scale, so 12.5000m turns into "12.5000" with a plain ToString, and 100.00m into "100.00". Quantities that come from a database column with a fixed scale probably arrive in just that shape. Plain ToString also follows the current culture, which on some servers means a comma as the decimal separator. If every consumer solves this alone, the same material can read differently from one screen to the next.

I want the text to sit next to the data it describes, so each quantity gets a read-only companion with the ShowTxt suffix that LocationShowTxt already uses. They are NumShowTxt, LockNumShowTxt, AvailableNumShowTxt and DamageNumShowTxt. All four go through one private helper, so there is a single rule for trimming zeros and attaching the unit. Computing on read rather than offering settable strings means whoever fills the response has nothing more to assign, and the text cannot drift away from the number.

For the number format I consider "G29" first, since it is the usual short way to drop trailing zeros from a decimal. It switches to scientific notation for very small values, though: 0.00001m comes out as "1E-05", which is no good on a stock page. A custom format with one mandatory zero and twenty-eight optional digits avoids that. Twenty-eight is the largest scale a decimal can have, so the format never rounds anything away; it only omits zeros that carry no information. With the invariant culture the separator is always a point, and that needs System.Globalization among the usings.

A fixed number of decimals would be simpler to explain, but it would be a decision about precision that this class has no basis for. Pieces want none, tonnes may want three, and a rounded quantity that disagrees with the raw field beside it would only raise questions. Showing exactly the value that is stored is the safer default.

When the unit is empty the helper returns the number alone, without a dangling space. I use the IsEmpty extension for this check because the class already relies on it for its strings. A null unit is a normal situation for an object that is only partly filled, so it must not throw or leave odd spacing behind.

The name and specification get the same treatment in NameShowTxt. Joining Name and MSize with a space and trimming the result covers every combination: both set gives "螺纹钢 12mm", a missing specification gives "螺纹钢", a missing name gives "12mm", and both missing gives an empty string, because C# concatenation treats null as empty. One trimmed expression is easier to read than a nest of conditions.

StockShowTxt then builds the single line. Stock on hand and available stock are always there, since a zero is the very thing a reader needs to see in those two. Locked and scrapped quantities are added only when they are not zero, otherwise most lines would end in noise. I test for not equal to zero rather than greater than zero: a negative locked quantity would be a data problem, and hiding it in the summary would help nobody. The name comes first, followed by a full-width colon, and is left out together with the colon when it is empty.

I deliberately do no arithmetic in the summary. It would be tempting to derive the available figure as stock minus locked, or to add scrapped stock to a total, but AvailableNum is a field of its own and I do not know from this class whether scrapped stock counts towards Num. The text repeats the figures the response already holds, so it can never contradict them.

Take a material named 螺纹钢 with MSize 12mm, unit 吨, Num 12.5000, LockNum 2.000, AvailableNum 10.5000 and DamageNum 0. Today a client receives those values separately and, printing them naively, shows 12.5000 and 2.000. With the new members NumShowTxt is "12.5 吨", LockNumShowTxt is "2 吨", and StockShowTxt is "螺纹钢 12mm：现库存 12.5 吨，可用 10.5 吨，锁定 2 吨". The scrapped part is absent because it is zero, while DamageNumShowTxt on its own still reads "0 吨".

The other end is a nearly empty object. The example program creates a response with Id 7, the name 螺纹钢 and two category names, and nothing about stock. The unit is then null and every quantity is zero, so NumShowTxt is "0" and StockShowTxt is "螺纹钢：现库存 0，可用 0". Nothing throws, and the object initializer compiles as before, because the new members have no setter and ask for no value.

What consumers will notice is six additional string fields when the response is serialized, as Json.NET writes public get-only properties by default. That is the purpose, so I do not put JsonIgnore on them. Reading such a payload back with default settings skips them for lack of a setter. The settable properties next to them keep their names and types. If some client compares whole payloads strictly it will see the extra fields; I think that is unlikely, but it still has to be checked.

Tests should pin the trimming with 12.5000, 100.00 and 0.00001, giving "12.5", "100" and "0.00001" when there is no unit, and repeat one of them under a culture that uses a decimal comma. They should also cover the unit being present and null, the four combinations of name and specification, and the summary with and without locked and scrapped stock, including the order of the parts. The existing tests around TypeName concern the category names, which this work has no reason to touch.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel;
+using System.Globalization;
 using Newtonsoft.Json;
 using RenneVik.Attributes;
 
@@ -36,6 +37,12 @@
         [DisplayName("规格型号")]
         public virtual string MSize { get; set; }
         ///<summary>
+        ///物料名称及规格型号展示文本
+        ///</summary>
+        [Display(Name = "物料名称及规格型号展示文本")]
+        [DisplayName("物料名称及规格型号展示文本")]
+        public virtual string NameShowTxt => (Name + " " + MSize).Trim();
+        ///<summary>
         ///单位
         ///</summary>
         [Display(Name = "单位")]
@@ -84,24 +91,48 @@
         [DisplayName("现库存数量")]
         public virtual decimal Num { get; set; }
         ///<summary>
+        ///现库存数量展示文本(含单位)
+        ///</summary>
+        [Display(Name = "现库存数量展示文本")]
+        [DisplayName("现库存数量展示文本")]
+        public virtual string NumShowTxt => FormatNum(Num);
+        ///<summary>
         ///锁定数量
         ///</summary>
         [Display(Name = "锁定数量")]
         [DisplayName("锁定数量")]
         public virtual decimal LockNum { get; set; }
         ///<summary>
+        ///锁定数量展示文本(含单位)
+        ///</summary>
+        [Display(Name = "锁定数量展示文本")]
+        [DisplayName("锁定数量展示文本")]
+        public virtual string LockNumShowTxt => FormatNum(LockNum);
+        ///<summary>
         ///可用数量
         ///</summary>
         [Display(Name = "可用数量")]
         [DisplayName("可用数量")]
         public virtual decimal AvailableNum { get; set; }
         ///<summary>
+        ///可用数量展示文本(含单位)
+        ///</summary>
+        [Display(Name = "可用数量展示文本")]
+        [DisplayName("可用数量展示文本")]
+        public virtual string AvailableNumShowTxt => FormatNum(AvailableNum);
+        ///<summary>
         ///废旧数量
         ///</summary>
         [Display(Name = "废旧数量")]
         [DisplayName("废旧数量")]
         public virtual decimal DamageNum { get; set; }
         ///<summary>
+        ///废旧数量展示文本(含单位)
+        ///</summary>
+        [Display(Name = "废旧数量展示文本")]
+        [DisplayName("废旧数量展示文本")]
+        public virtual string DamageNumShowTxt => FormatNum(DamageNum);
+        ///<summary>
         ///锁定明细
         ///</summary>
         [Display(Name = "锁定明细")]
@@ -126,5 +157,45 @@
         [Display(Name = "存放地/仓库号")]
         [DisplayName("存放地/仓库号")]
         public virtual string LocationShowTxt { get; set; }
+        ///<summary>
+        ///库存概要展示文本，锁定数量和废旧数量仅在不为0时显示
+        ///</summary>
+        [Display(Name = "库存概要展示文本")]
+        [DisplayName("库存概要展示文本")]
+        public virtual string StockShowTxt
+        {
+            get
+            {
+                var parts = new List<string>
+                {
+                    "现库存 " + NumShowTxt,
+                    "可用 " + AvailableNumShowTxt
+                };
+                if (LockNum != 0)
+                {
+                    parts.Add("锁定 " + LockNumShowTxt);
+                }
+                if (DamageNum != 0)
+                {
+                    parts.Add("废旧 " + DamageNumShowTxt);
+                }
+                var stock = string.Join("，", parts);
+                return NameShowTxt.IsEmpty() ? stock : NameShowTxt + "：" + stock;
+            }
+        }
+        ///<summary>
+        ///数量展示格式：去除末尾的0，不舍入(decimal最多28位小数)
+        ///</summary>
+        private const string NumShowFormat = "0.############################";
+        ///<summary>
+        ///将数量格式化为展示文本，单位为空时只返回数量
+        ///</summary>
+        ///<param name="num">数量</param>
+        ///<returns>展示文本</returns>
+        private string FormatNum(decimal num)
+        {
+            var txt = num.ToString(NumShowFormat, CultureInfo.InvariantCulture);
+            return UnitName.IsEmpty() ? txt : txt + " " + UnitName;
+        }
     }
 }
